Preparing certificate requests for several applications is awkward. The function version and operator information usually stay the same and only the application registration changes, yet the class offers nothing between an empty request and a full copy that still carries the old registration.

A caller should be able to take one request as a starting point and get further requests for one or many registrations, each independent of the starting request. It should also be possible to fill in the common parts missing from an existing request, and to see which parts are still unset. Existing copying and the XML format must stay unchanged.

The request has three parts: FunctionVersion, OperatorInfo and ApplicationRegistration. The constructor sets all three to null, and the only help in getting from one request to another is Clone, which copies every part that is set. That suits a duplicate. It does not suit a run of requests in which two parts stay the same and the third differs each time, and that run is the natural use of a request that carries an application's registration next to a version and an operator.

Today a caller has two ways to build such a run. One is to clone the first request and overwrite the registration, which deep-copies a registration only to throw it away and, if the overwrite is forgotten, leaves a request for the wrong application. The other is to start from an empty object and assign the version and operator by hand. If the caller assigns the same objects to every request, a later change to one request's operator information shows up in all of them.

The cause is that the class treats its three parts as equals, although they play different roles. Two describe circumstances that a series can have in common; the third belongs to a single request. I want that distinction stated once, in the class remarks and on the properties, and then used by the operations that build requests.

The core is CompleteFrom, which takes another request and fills FunctionVersion and OperatorInfo only where they are null. It uses each part's own Clone, which the present Clone method already calls, so nothing is shared with the template afterwards. A part that is already set wins over the template. The registration is never taken over, because borrowing another application's registration is exactly the mistake this is meant to prevent.

CreateFor then becomes short: make an empty request, complete it from this one, and set the registration that was passed. I hold that registration as passed and do not clone it. The caller supplies it for this one request, and handing it over through the property is how a caller would probably do it today. The comment says so, so that nobody assumes a copy. Passing null gives a request without a registration, which is the state a new request starts in anyway.

For many applications, CreateForAll runs CreateFor over a sequence and returns a list in the same order. Each result gets its own copies of the version and operator. A null entry is not dropped; it gives a request whose registration is unset, so the list always has as many requests as there were entries and a caller can match them by position. An empty sequence gives an empty list.

Take a request with version V, operator O and registration A, where the next application has registration B. Under the present lines, Clone returns copies of V, O and A, and the caller has to replace A with B. With the new method, CreateFor(B) returns copies of V and O together with B itself, and A is never touched. CreateForAll over B and C returns two requests, the first with B and the second with C, each with its own copy of O.

Now take a request that has an operator P and a registration B but no version, completed from the V, O, A request. It ends up with a copy of V, keeps P, and keeps B. If the template has no version either, the version stays null. Completing a request from itself changes nothing, because a part that is null on one side is null on the other.

That last possibility is why I also want GetMissingParts. A template can itself be incomplete, and an entry in a series can be null, so a caller needs a simple way to see what is left before sending anything. It returns the names of the unset parts in the order the class uses them: version, operator, registration. For a new request it returns all three names, and for a fully filled one an empty list. I return names and not a plain yes or no, since the useful question is which part to supply. It only reports; whether an incomplete request is acceptable remains the caller's decision, so serialization does not start refusing anything.

Clone can now rest on the same code. It starts from CreateFor(null), which gives copies of the version and operator where they are set, and then copies the registration as it does now. The V, O, A request still clones to copies of all three, and a request with only O set still clones to one with only a copy of O. Its comment about deep copies and null parts remains true, and the rule for carrying over the two common parts is written in a single place.

I considered giving Clone an option to leave out the registration. That would cover CreateFor but not the case of completing a request that already exists, and it would blur a method whose meaning is clear today. A separate template class would be another route, but a request with its registration left unset already holds exactly what a template needs.

All the additions are methods and not properties. The base class probably works out the XML from the public properties, and a new readable and writable property could then appear as an extra element in the message. Methods avoid that risk, and the three existing properties keep their names and types. No existing signature changes either, and the parameterless constructor, which XML deserialization probably depends on, stays.

A null template or a null sequence is a caller error, so both raise ArgumentNullException with the parameter name. Returning quietly would leave a request incomplete, or a series empty, with no hint why. The list types need System.Collections.Generic. While I am in the class remarks I also close their tag properly, since the text opens a second remarks element where it should end the first, and those remarks now carry information worth reading.

Tests should pin down that changing the operator on a created request leaves the source and its siblings alone, that parts already set survive completion, and that the registration is never borrowed from a template. They should also cover the order and count of a series containing a null entry, the names reported for empty, partial and full requests, and Clone with every part set and with some unset. A comparison of the XML for one filled request before and after is worth having too, because that format is what the receiving side relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtGetBrowserApplicationCertificateNS
 {
@@ -7,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// Data model of the AppReqExtGetBrowserApplicationCertificate.
-    /// <remarks>
+    /// FunctionVersion and OperatorInfo can be common to a series of requests,
+    /// ApplicationRegistration belongs to a single request.
+    /// </remarks>
     public class AppReqExtGetBrowserApplicationCertificate : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
@@ -43,6 +46,7 @@
         public AppReqExtGetBrowserApplicationCertificate()
         {
             // All three parts start null and are left out of a clone or comparison until set.
+            // CompleteFrom can fill in the first two from another request.
             this.m_FunctionVersion = null;
             this.m_OperatorInfo = null;
             this.m_ApplicationRegistration = null;
@@ -86,6 +90,63 @@
         }
 
         /// <summary>
+        /// CreateFor
+        /// </summary>
+        /// <remarks>
+        /// Create a request for another registration from this instance.
+        /// FunctionVersion and OperatorInfo are copied, this instance is not changed.
+        /// </remarks>
+        /// <param name="registration" type="ApplicationRegistration">
+        /// <para>
+        /// ApplicationRegistration of the new request (null:left unset)
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// AppReqExtGetBrowserApplicationCertificate
+        /// </returns>
+        public AppReqExtGetBrowserApplicationCertificate CreateFor(ApplicationRegistration registration)
+        {
+            // The registration is held as passed, not copied.
+            AppReqExtGetBrowserApplicationCertificate p_AppReqExtGetBrowserApplicationCertificate = new AppReqExtGetBrowserApplicationCertificate();
+            p_AppReqExtGetBrowserApplicationCertificate.CompleteFrom(this);
+            p_AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration = registration;
+            return p_AppReqExtGetBrowserApplicationCertificate;
+        }
+
+        /// <summary>
+        /// CreateForAll
+        /// </summary>
+        /// <remarks>
+        /// Create one request for each registration from this instance, in the same order.
+        /// Each request gets its own copy of FunctionVersion and OperatorInfo.
+        /// </remarks>
+        /// <param name="registrations" type="IEnumerable">
+        /// <para>
+        /// ApplicationRegistration of each new request
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// List of AppReqExtGetBrowserApplicationCertificate
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// registrations is null.
+        /// </exception>
+        public List<AppReqExtGetBrowserApplicationCertificate> CreateForAll(IEnumerable<ApplicationRegistration> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException("registrations");
+            }
+            // A null entry still gives a request, so results match the entries by position.
+            List<AppReqExtGetBrowserApplicationCertificate> p_Requests = new List<AppReqExtGetBrowserApplicationCertificate>();
+            foreach (ApplicationRegistration registration in registrations)
+            {
+                p_Requests.Add(this.CreateFor(registration));
+            }
+            return p_Requests;
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <remarks>
@@ -97,20 +158,44 @@
         public AppReqExtGetBrowserApplicationCertificate Clone()
         {
             // Each part is deep-copied through its own Clone; null parts stay null.
-            AppReqExtGetBrowserApplicationCertificate p_AppReqExtGetBrowserApplicationCertificate = new AppReqExtGetBrowserApplicationCertificate();
-            if (this.m_FunctionVersion != null)
-            {
-                p_AppReqExtGetBrowserApplicationCertificate.FunctionVersion = this.m_FunctionVersion.Clone();
-            }
-            if (this.m_OperatorInfo != null)
-            {
-                p_AppReqExtGetBrowserApplicationCertificate.OperatorInfo = this.m_OperatorInfo.Clone();
-            }
+            AppReqExtGetBrowserApplicationCertificate p_AppReqExtGetBrowserApplicationCertificate = this.CreateFor(null);
             if (this.m_ApplicationRegistration != null)
             {
                 p_AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
             }
             return p_AppReqExtGetBrowserApplicationCertificate;
+        }
+
+        /// <summary>
+        /// CompleteFrom
+        /// </summary>
+        /// <remarks>
+        /// Fill in FunctionVersion and OperatorInfo from another request where they are unset.
+        /// Parts already set are kept, ApplicationRegistration is never taken over.
+        /// </remarks>
+        /// <param name="template" type="AppReqExtGetBrowserApplicationCertificate">
+        /// <para>
+        /// Request to copy the unset parts from
+        /// </para>
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// template is null.
+        /// </exception>
+        public void CompleteFrom(AppReqExtGetBrowserApplicationCertificate template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            // Copies are taken so that later changes to one request do not reach the other.
+            if (this.m_FunctionVersion == null && template.FunctionVersion != null)
+            {
+                this.m_FunctionVersion = template.FunctionVersion.Clone();
+            }
+            if (this.m_OperatorInfo == null && template.OperatorInfo != null)
+            {
+                this.m_OperatorInfo = template.OperatorInfo.Clone();
+            }
         }
 
         /// <summary>
@@ -184,10 +269,38 @@
         }
 
         /// <summary>
+        /// GetMissingParts
+        /// </summary>
+        /// <remarks>
+        /// Report which parts of this request are still unset.
+        /// </remarks>
+        /// <returns>
+        /// Property names of the unset parts (empty:all parts are set)
+        /// </returns>
+        public List<string> GetMissingParts()
+        {
+            List<string> p_MissingParts = new List<string>();
+            if (this.m_FunctionVersion == null)
+            {
+                p_MissingParts.Add("FunctionVersion");
+            }
+            if (this.m_OperatorInfo == null)
+            {
+                p_MissingParts.Add("OperatorInfo");
+            }
+            if (this.m_ApplicationRegistration == null)
+            {
+                p_MissingParts.Add("ApplicationRegistration");
+            }
+            return p_MissingParts;
+        }
+
+        /// <summary>
         /// FunctionVersion
         /// </summary>
         /// <remarks>
         /// Getter or Setter m_FunctionVersion.
+        /// Copied by CreateFor, filled in by CompleteFrom when unset.
         /// </remarks>
         public DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
         {
@@ -200,6 +313,7 @@
         /// </summary>
         /// <remarks>
         /// Getter or Setter m_OperatorInfo.
+        /// Copied by CreateFor, filled in by CompleteFrom when unset.
         /// </remarks>
         public OperatorInfo OperatorInfo
         {
@@ -212,6 +326,7 @@
         /// </summary>
         /// <remarks>
         /// Getter or Setter m_ApplicationRegistration.
+        /// Given anew to CreateFor, left alone by CompleteFrom.
         /// </remarks>
         public ApplicationRegistration ApplicationRegistration
         {
